Opening the barcode form for a product starts loading its barcodes in the background, but the caller is told that loading is done straight away and has no way to learn when the list is really there. Fetching early can replace a good shared entry with an incomplete list.

Callers should be able to see whether the list is loaded and be notified when it is. They should also be able to choose that loading and fetching wait for it, with the shared entry left alone if it never loads. Unless they choose this, both calls behave as today. A background load that fails while the form is open should be logged.

LoadDataAsync starts the control's InitAsync inside Task.Run, drops the task it gets back and then returns Task.CompletedTask. The comment in that lambda says so itself: the returned task completes before the control finishes loading. A caller who awaits LoadDataAsync therefore learns only that loading has been started, and the form offers nothing else to ask.

That matters because of what FetchDataAsync does next. It writes the control's current list back under the product's key, whatever that list holds at the time. The dictionary is shared with the caller, so an early fetch does more than return a poor answer: it takes the place of an entry that may have been complete.

The dropped task has a second effect. The catch around Task.Run looks as if it covers loading, but an exception thrown by InitAsync ends up in the task nobody keeps, so it never reaches WebErrorLog. Once I keep that task to follow its progress, I have to decide what a failure means, and logging it the way the rest of the class does is the natural answer.

The simplest idea is to return the inner task from LoadDataAsync always. I don't want that as the default. Existing callers get a finished task today, and some code probably runs straight after the call or even blocks on it. If InitAsync needs the UI thread, as a control's initialiser probably does, blocking there on the real task would hang. So waiting becomes a choice: a WaitForBarcodeList property, false by default and set before loading, just as BarcodeForEdit already is. A property also leaves the constructor signature alone.

For callers who don't wait, I add IsBarcodeListLoaded and a BarcodeListLoaded event. The work moves into a private async method, TrackLoadAsync, which awaits the same Task.Run call with the same arguments. I leave out ConfigureAwait(false) on purpose: when LoadDataAsync is called on the UI thread, the code after the await returns there, so a handler can touch controls without an Invoke. The price is that blocking the UI thread in waiting mode deadlocks, and the property's comment has to warn about that.

Take a product whose key already holds a list of two barcodes, and a caller that fetches while InitAsync is still running. Under the present lines, LoadDataAsync gives a completed task, the fetch finds the key, and the entry becomes whatever BarcodeList is at that moment, possibly empty or null. With WaitForBarcodeList set to true, the same fetch pauses until loading ends, sees IsBarcodeListLoaded as true and only then stores the list. With it left false, the fetch skips the new block and runs to its end without pausing, exactly as before.

Now let InitAsync throw for that same product. Today the failure goes unrecorded and the fetch still replaces the two barcodes. In waiting mode the failure is logged, IsBarcodeListLoaded stays false, and the fetch returns with the two barcodes still in place. In the default mode the failure is logged too, but the fetch writes as it does now. I keep that because a user may have typed barcodes into the control after a failed load, and discarding them unasked would be a new surprise.

FetchDataAsync already receives a token that it ignores. Once it can wait, ignoring it would be wrong, because a caller could then be stuck behind a slow load. I race the load against Task.Delay with Timeout.Infinite and that token. If the token is cancelled first, the loop ends, the list is not loaded and the entry is kept. The delay never throws into the method, since Task.WhenAny completes normally even when the task that won was cancelled.

Loading can also be started twice on one form. Without care, the first load could finish and mark the list as loaded while the second is still refilling the control. A counter settles this: each load takes a number, and only the latest may set the flag and raise the event. The fetch uses a loop instead of a single wait for the same reason, so a load that starts during the wait is waited for as well.

Closing the form during a load needs a decision too. Dispose sets _isDisposed, so after the await I check it and neither set the flag nor raise the event on a closed form. A failure after disposal is most likely the control complaining that it is gone, so I don't log that one. Cancellation through the load's token isn't an error either; it is caught separately and simply leaves the list marked as not loaded.

The event is raised inside the same try, after the flag is set. A handler that throws is therefore logged and does not fault the tracked task, and the list still counts as loaded, which is true. It also means the task returned in waiting mode never faults or reports itself cancelled. A caller has to look at IsBarcodeListLoaded to learn the outcome, and I say so in the comment. If InitAsync swallows its own errors, the flag will say loaded regardless; that is worth checking in the control, but it can't be settled from the form.

Making FetchDataAsync async keeps its signature compatible with the base method. Its final return of Task.CompletedTask has to go, and the catch comment still holds: a null dictionary or product is logged and the task completes normally. The comment about BarcodeForEdit moves along with the lambda, minus the sentence about the task not being awaited, which stops being true. The summary at the top of the class needs a line on the new choice.

Tests should pin down the default first: LoadDataAsync returns a completed task while InitAsync is pending, and a fetch writes immediately. With waiting on, they should check that a fetch during loading stores the list only afterwards, that a failed or cancelled load leaves an earlier entry alone, and that cancelling the fetch's own token ends the wait. Two overlapping loads should raise the event once, and closing the form halfway through should raise it not at all.

@@ -4,6 +4,8 @@
   * dictionary to the constructor and may set BarcodeForEdit. LoadDataAsync then fills the control,
   * and FetchDataAsync writes the control's current list back under the product's key. Closing the
   * form disposes both the form and its control.
+  * Loading runs in the background. IsBarcodeListLoaded and BarcodeListLoaded tell when it is done,
+  * and WaitForBarcodeList makes LoadDataAsync and FetchDataAsync wait for it.
   */
  using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         #region -------------------------------------------------------------Props
         private bool _isDisposed;
+        private Task _loadTask;
+        private int _loadNumber;
         public bool IsDisposed => this._isDisposed || base.IsDisposed;
         /// <summary>
         /// Contains barcodes
@@ -31,6 +35,22 @@
         /// بارکد جاری مورد ویرایش در گرید کالا
         /// </summary>
         public string BarcodeForEdit { get; set; }
+        /// <summary>
+        /// When true, LoadDataAsync completes only after the control has finished loading, and
+        /// FetchDataAsync waits for a running load and keeps the existing dictionary entry if the
+        /// list was not loaded. Set it before LoadDataAsync is called, and await both methods:
+        /// blocking the UI thread on them would deadlock. Default is false.
+        /// </summary>
+        public bool WaitForBarcodeList { get; set; }
+        /// <summary>
+        /// True once the latest load has finished. Stays false after a failed or cancelled load,
+        /// which the task returned by LoadDataAsync does not report.
+        /// </summary>
+        public bool IsBarcodeListLoaded { get; private set; }
+        /// <summary>
+        /// Raised when the latest load has finished, on the UI thread if LoadDataAsync was called there
+        /// </summary>
+        public event EventHandler BarcodeListLoaded;
 
         #endregion
         #region -------------------------------------------------------------Functions
@@ -38,13 +58,12 @@
         {
             try
             {
-                Task.Run(() =>
-                {
-                    // BarcodeForEdit is read when this lambda runs, so it must be set before
-                    // LoadDataAsync is called. The third argument is always null. The task is not
-                    // awaited, so the returned task completes before the control finishes loading.
-                    return ucProductBarcodeInfo1.InitAsync(base.ContextGuid, Product, null, token, BarcodeForEdit);
-                });
+                _loadTask = TrackLoadAsync(token);
+
+                // Without WaitForBarcodeList the returned task completes before the control
+                // finishes loading.
+                if (WaitForBarcodeList)
+                    return _loadTask;
             }
             catch (Exception ex)
             {
@@ -57,11 +76,22 @@
         /// <summary>
         /// دریافت اطلاعات
         /// </summary>
-        /// <param name="token"></param>
-        public override Task FetchDataAsync(CancellationToken token)
+        /// <param name="token">Ends the wait for a running load when WaitForBarcodeList is set</param>
+        public override async Task FetchDataAsync(CancellationToken token)
         {
             try
             {
+                if (WaitForBarcodeList)
+                {
+                    // A new load may start during the wait, so the latest one is checked again.
+                    while (_loadTask?.IsCompleted == false && !token.IsCancellationRequested)
+                        await Task.WhenAny(_loadTask, Task.Delay(Timeout.Infinite, token));
+
+                    // The control's list may be incomplete here, so the earlier entry is kept.
+                    if (!IsBarcodeListLoaded)
+                        return;
+                }
+
                 if (BarcodeDictionary.TryGetValue(this.Product.Guid, out var currentBarcodes))
                 {
                     // Dictionary.Add throws ArgumentException on an existing key, so any earlier
@@ -78,8 +108,42 @@
                 // caller gets a completed task either way.
                 WebErrorLog.Instance.StartLog(ex);
             }
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Loads the control in the background and records when its barcode list is ready
+        /// </summary>
+        /// <param name="token"></param>
+        private async Task TrackLoadAsync(CancellationToken token)
+        {
+            var loadNumber = ++_loadNumber;
+            IsBarcodeListLoaded = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // BarcodeForEdit is read when this lambda runs, so it must be set before
+                    // LoadDataAsync is called. The third argument is always null.
+                    return ucProductBarcodeInfo1.InitAsync(base.ContextGuid, Product, null, token, BarcodeForEdit);
+                });
+
+                // Only the latest load of an open form may report the list as loaded.
+                if (_isDisposed || loadNumber != _loadNumber)
+                    return;
+
+                IsBarcodeListLoaded = true;
+                BarcodeListLoaded?.Invoke(this, EventArgs.Empty);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not an error, the list just stays marked as not loaded.
+            }
+            catch (Exception ex)
+            {
+                // Closing the form disposes the control, so a late failure is expected then.
+                if (!_isDisposed)
+                    WebErrorLog.Instance.StartLog(ex);
+            }
         }
         #endregion
 
